The context-help bar gives no sign when its inspector entries are set up wrongly: a help type with no entry or several entries is silently skipped or trimmed, and an entry without a regular hint goes unnoticed. Such slips should show up as console warnings naming the help type.

The sorting loop walks every help type and takes the first entry whose type matches, then breaks. That makes two setup mistakes invisible. If nobody adds an entry for a type, the inner loop ends without a match and nothing is said; if a type is entered twice, the break means the second is never even looked at in that type's pass. An entry whose hintMessage is unassigned is equally quiet, because its hover object is set up without anyone checking that there is a hint to give it.

I count matches per type instead of stopping at the first. The first match still goes into orderedEntries and later ones are only counted, so the order and content of the list stay as they are. Warnings fit better than errors, since the bar still works with what it has. I pass the component as the log context so that clicking the message leads to the object to fix. The hint check belongs next to the creation of the hover object, because checking where the hint is chosen would repeat the message on every rebuild.

With two STAR entries, the present code keeps the first and prints nothing; afterwards it keeps the same one and prints "ContextHelper: 2 entries for help type STAR, only the first is used". With no MAGNET entry, the list lacks it both before and after, but now a warning names MAGNET. One entry per type gives a count of 1 and no message from the sort.

One edge remains: if entries is empty, orderedEntries stays empty, so the sort and its warnings run again on each call. I accept that, as such a bar is entirely unconfigured. The test scene builds one entry for each type, so it should draw no count warnings. A test should pin down that a duplicated type keeps its first entry and warns once across two BuildLayout calls.

@@ -92,11 +92,21 @@
 		if(orderedEntries.Count == 0) {
 			ContextHelpType[] types = (ContextHelpType[])System.Enum.GetValues(typeof(ContextHelpType));
 			foreach(ContextHelpType cht in types) {
+				int matchCount = 0;
 				foreach(ContextEntry ce in entries) {
 					if(ce.type == cht) {
-						orderedEntries.Add(ce);
-						break;
-					}
+						if(matchCount == 0) {
+							orderedEntries.Add(ce);
+						}
+						matchCount++;
+					}
+				}
+
+				// Either case is most likely a slip in the inspector setup.
+				if(matchCount == 0) {
+					Debug.LogWarning("ContextHelper: no entry for help type " + cht + ", its icon is never shown", this);
+				} else if(matchCount > 1) {
+					Debug.LogWarning("ContextHelper: " + matchCount + " entries for help type " + cht + ", only the first is used", this);
 				}
 			}
 		}		
@@ -110,6 +120,11 @@
 				ce.hoverEntry.GetComponent<ContextHelpEntryHover>().forceMessagePositionX = this.gameObject.transform.position.x;
 				ce.hoverEntry.GetComponent<ContextHelpEntryHover>().forceMessagePositionY = this.gameObject.transform.position.y+2;
 				ce.hoverEntry.GetComponent<ContextHelpEntryHover>().oracle = board.analyzer.oracle;
+
+				// Checked at creation, so it is reported once per entry and not on every rebuild.
+				if(ce.hintMessage == null) {
+					Debug.LogWarning("ContextHelper: entry for help type " + ce.type + " has no hintMessage, its icon has no hint outside battle", this);
+				}
 			}
 
 			// The hint is chosen again on every call, so entering or leaving battle swaps it at
